When several SAM front panels are rebooted together, the first one that fails ends the whole run. Modules after it are never asked to reboot, and the failure notice doesn't say which module was the problem, so the operator has to check every panel by hand. Please let the run carry on through all qualifying modules, and have the failure notice give the numbers of those that failed. Code that calls Reboot directly should still get an error, but one combined aggregate error covering all failed modules, raised after the last has been tried. The success notice stays as it is.

Reboot walks the SAM modules in a foreach and, for each whose version is at least 2.1, writes an empty stream to RebootFrontPanel and blocks on Wait. Nothing inside the loop catches anything, so a faulted write leaves the loop at once. The comment beside the call says as much: a failure stops the remaining ones. The handler in RebootCommandExecute then shows the translated RebootCommandFailed text, which carries no module number. By that point sam.Number is lost, because the exception that arrives comes from the device write and nothing here attaches the number to it.

Take modules 1, 2 and 3, all at version 2.1, where the write to 2 fails. Today module 1 is asked to reboot, module 2 fails, module 3 gets no write, and the notice is the bare failure text. With the new behaviour 1 and 3 both get their write and the notice is the same text followed by " (2)". If 2 and 3 both fail, it ends in " (2, 3)". When no write fails, Reboot returns normally and the success notice goes out just as it does now.

The write and its Wait therefore need a guard of their own inside the version check, with the failed numbers and their errors collected until the loop is done. I catch Exception there and not only AggregateException, because SetStream may also throw directly before it hands back a task, and that is just as much a failure of that one module. Building the Version and reading the module list stay outside the guard: a problem there isn't a failed reboot, and it should surface as it does today through the general handler.

The numbers then have to reach the notice. Having Reboot set the notifier itself would mix UI text into a public method that other code may call, and returning a list of failures would let such a caller miss them silently. An exception keeps failure loud. I make it a nested RebootFailedException derived from AggregateException, since that is the type Wait raises for a faulted task, so a handler written for that type still matches. Its Modules property holds the joined numbers, and the command gets a more specific catch ahead of the general one.

Wrapping needs some care. Wait already delivers an AggregateException, so putting it inside another would push the device error one level down, and anyone reading InnerException would find a wrapper. Flattening each caught error before storing it avoids that, and it treats a directly thrown exception the same way. The visible difference for a direct caller is that an exception SetStream throws itself now arrives inside the aggregate. I decide whether to throw from the list of failed modules, not from the list of errors, because an aggregate with no inner exceptions would otherwise slip through as success.

There is a cost when the connection itself is gone: each qualifying module now fails in its turn, so the failure notice may come later than it does now if each write has to time out. The command runs Reboot on a background task, so the UI shouldn't block, and a direct caller does wait longer. I accept that, since nothing in this code separates a dead connection from one bad panel. The notice appends only numbers to the existing translation, which avoids needing a new translated text. The exception message is plain English and goes to the log.

A test should use three qualifying modules with the middle write faulting, and check that the third still receives its write, that Modules is "2", and that InnerException is the device error itself. A second case should have SetStream throw synchronously, and a third should have two failures so the order of the numbers is pinned. It is also worth keeping a case where every write succeeds and nothing is thrown, and one with a 2.0 module, which must be neither written to nor listed as failed.

@@ -5,6 +5,7 @@
 namespace Normevex.Core.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -32,6 +33,12 @@
                                                       Reboot(reboot);
                                                       UI.Notifier.Notify = "RebootCommandSucceeded".Translate();
                                                   }
+                                                  catch (RebootFailedException error)
+                                                  {
+                                                      // Only the module numbers are added, so the translated text is reused as it is.
+                                                      UI.Notifier.Notify = string.Format("{0} ({1})", "RebootCommandFailed".Translate(), error.Modules);
+                                                      error.Log(error.Message);
+                                                  }
                                                   catch (Exception error)
                                                   {
                                                       UI.Notifier.Notify = "RebootCommandFailed".Translate();
@@ -44,6 +51,8 @@
         {
             var sams = All.AllStores[Stores.InMemory].All(new ModuleInformation()).Where(mi => mi.TypeId == ConfigurationRetrieve.SAM_TYPE_ID);
             var oldestSamVersion = new Version(2, 1);
+            var failedModules = new List<string>();
+            var errors = new List<Exception>();
             foreach (var sam in sams)
             {
                 var samVersion = new Version(sam.SystemMajorRevision, sam.SystemMinorRevision);
@@ -52,11 +61,36 @@
                 if (samVersion >= oldestSamVersion)
                 {
                     // Writes an empty stream to the RebootFrontPanel resource for that module
-                    // number and waits, so modules are addressed one after another and a failure
-                    // stops the remaining ones.
-                    DeviceSelector.Selector.ActiveDevice.SetStream(Resource.RebootFrontPanel, new MemoryStream(), sam.Number).Wait();
+                    // number and waits, so modules are addressed one after another. A failure is
+                    // kept until the loop ends, so the remaining modules are still tried.
+                    try
+                    {
+                        DeviceSelector.Selector.ActiveDevice.SetStream(Resource.RebootFrontPanel, new MemoryStream(), sam.Number).Wait();
+                    }
+                    catch (Exception error)
+                    {
+                        failedModules.Add(sam.Number.ToString());
+                        // Flattened so that the device errors are not buried in the wrapper from Wait.
+                        errors.AddRange(new AggregateException(error).Flatten().InnerExceptions);
+                    }
                 }
             }
+
+            if (failedModules.Count > 0)
+                throw new RebootFailedException(string.Join(", ", failedModules), errors);
+        }
+
+        // Raised after every qualifying module has been tried and at least one of them failed.
+        // Derives from AggregateException because that is what Wait raises for a failed write.
+        public class RebootFailedException : AggregateException
+        {
+            public RebootFailedException(string modules, IEnumerable<Exception> errors)
+                : base("Front panel reboot failed for modules: " + modules, errors)
+            {
+                Modules = modules;
+            }
+
+            public string Modules { get; private set; }
         }
     }
 }
